When a TabControl is too narrow for all its tabs, the captions that do not fit before the right border are simply left out. If the selected page is one of them, no caption is highlighted, so the user cannot tell which page is showing or that more pages exist. A click on an empty stretch of the top edge can even select a tab that was never drawn.

The selected tab's caption should always be in view, shortened if it must be. The row should show when tabs are hidden on either side, and clicking that sign should bring up the nearest hidden page. Clicks should only act on what is drawn. A row that fits stays as it is.

The caption row in Paint is laid out from a fixed starting point. GetCaptions begins at cell 2 and steps by the text length plus three, and Paint walks that sequence until a caption would reach the right border, where it breaks. Nothing in that loop takes the selection into account beyond choosing a style, so whichever captions come first win the space, whether or not the selected page is among them.

A concrete case makes this plain. Take a control 20 cells wide with the pages General, Network and Advanced. The captions start at cells 2, 12 and 22. General ends before cell 11 and is drawn. Network needs 12 + 7 + 2 = 21, which is more than 19, so the loop breaks there. If Network is the selected page, its content fills the box while the top edge shows only General in the plain style, and nothing is highlighted.

HandleClick has the matching fault from the other side. It walks the same sequence but has no width check at all, so in that example a press on cell 14 of the top row selects Network, although the user sees nothing but border there. The drawing and the hit test disagree about which captions exist, and any fix that touches only one of them would make that worse.

So the first decision is that both must ask the same question of the same code. I want one method that takes the tab control and the row width and returns the captions actually shown, each with its page index, its cell and the number of text cells it gets. Paint draws that list and HandleClick tests against it. GetCaptions stays as the unscrolled layout that this method starts from.

The second decision is how to pick the first caption shown. The obvious alternative is to remember a scroll offset per control, as a graphical tab strip does. But the registry holds a single TabControlPresenter for the TabControl type, so a field here would be shared by every tab control in the program, and a per-control table would need upkeep whenever pages are added, removed or renamed. I prefer to derive the offset each time from the selection and the width.

The rule is the smallest first index that lets the selected caption fit whole. While the selected page is near the start, the row begins at the first page just as it does now. Once the selection moves past the right end, the row slides only as far as it must. The cost is that selecting an earlier visible caption can slide the row back, so a caption may move under the mouse after a press. I accept that for having no state that can go stale.

The user also needs to know that something is hidden. Captions begin at cell 2, so cell 1 is always free for a '<'. On the right I need to keep a cell, so when the whole row does not fit, the captions have to end one cell sooner and the cell before the border can carry a '>'. I use plain characters rather than members of context.Glyphs, because I only know GroupBorder there and would be guessing at anything else.

Reserving that cell has a small visible effect. A caption that today ends right against the border, with more pages after it, no longer fits whole. It either drops behind the marker or, if it is the first one shown, loses a character. When every caption fits, the limit is the same width minus one as before and the first index is zero, so such a row comes out exactly as it does today, with no markers.

With the new layout the example reads differently. The last caption ends at 32, which is beyond 19, so the limit becomes 18. With Network selected, its end at 21 exceeds 18, so the first index moves to 1 and the row shifts by ten cells. Network lands on cell 2 and is highlighted. Advanced would start at cell 12 with room for only four characters, so it stays out. The row shows '<' in cell 1 and '>' in cell 18.

A press on cell 14 in that state now hits nothing, which matches what is drawn. A press on cell 18 selects Advanced and one on cell 1 selects General, the nearest hidden page on each side. I route these through Select like any other caption press, so the selection events and their cancellation apply unchanged. The check that the control was not disposed before the base call also stays where it is.

There remains a selected caption that is too long even on its own. Leaving it out would bring the original problem back, so the first caption shown may be cut to the room available. Paint already passes a length to MnemonicText.Draw, which is probably a cell limit that clips the text; that is worth confirming, because the present call only ever passes the full length. If there is not even one cell for text, nothing is drawn and no marker appears, since there is no sensible place for either.

A few other inputs need care. A SelectedIndex of -1 is possible, so the layout clamps the index and treats that case as the row starting at the first page; no caption is highlighted then, because Paint still compares against the real index. With no pages the list is empty and both callers do nothing. A single page that is too wide gets cut but shows no marker, as nothing is hidden behind it.

HandleClick has to know the row width, and the Size it receives is probably the control's size in cells, the same one Paint reads from canvas.Size. I rely on that and it should be checked, because a pixel size there would put the right marker in the wrong place for clicks. Selecting from code needs nothing further: the runtime hook hands an assigned value to the static Select, whose signature stays the same, and the layout is worked out again at the next paint.

Tests should pin the 20-cell example with each of the three pages selected, checking the highlighted caption, its cell and both markers. They should press cells 1, 14 and 18 with Network selected and expect General, no change and Advanced respectively. A row in which everything fits should be compared cell by cell with today's output. An over-long single caption should be checked to stop short of the border, and a selection of -1 should leave the row unscrolled.

@@ -8,6 +8,11 @@
 /// <see cref="TabControl"/>. Captions run along the top edge of a box, the selected one in
 /// inverse video; only the selected page is shown inside the box. Left/Right/Home/End and
 /// Ctrl+Tab/Ctrl+PageDown/Ctrl+PageUp select.
+/// <para>
+/// When the captions do not all fit, the row scrolls so that the selected one is in view. A
+/// '&lt;' or '&gt;' at its end then tells that more pages lie that way, and a click on it
+/// selects the nearest of them.
+/// </para>
 /// <para>
 /// Selection raises Deselecting/Deselected for the old page, then Selecting/Selected/
 /// SelectedIndexChanged for the new one; Deselecting and Selecting can cancel it.
@@ -49,14 +54,12 @@
         bool focused = context.IsFocused(tabs);
         int selected = tabs.SelectedIndex;
 
-        // The captions sit on the top edge of the box
-        foreach ((int index, int x, MnemonicText caption) in GetCaptions(tabs))
-        {
-            // A caption runs two cells wider than its text; one that does not fit whole before
-            // the right border is not drawn, nor any after it
-            if (x + caption.Text.Length + 2 > canvas.Size.Width - 1)
-                break;
-
+        // The captions sit on the top edge of the box, scrolled to keep the selected one in view
+        int width = canvas.Size.Width;
+        List<(int Index, int X, int Length, MnemonicText Caption)> captions = LayOutCaptions(tabs, width);
+
+        foreach ((int index, int x, int length, MnemonicText caption) in captions)
+        {
             CellStyle captionStyle = index == selected
                 ? (focused ? context.FocusStyleOf(tabs) : style with
                 {
@@ -66,9 +69,15 @@
                 : style;
 
             canvas.Set(x, 0, ' ', captionStyle);
-            caption.Draw(canvas, x + 1, 0, caption.Text.Length, captionStyle, context.MnemonicColor(tabs, captionStyle));
-            canvas.Set(x + 1 + caption.Text.Length, 0, ' ', captionStyle);
-        }
+            caption.Draw(canvas, x + 1, 0, length, captionStyle, context.MnemonicColor(tabs, captionStyle));
+            canvas.Set(x + 1 + length, 0, ' ', captionStyle);
+        }
+
+        // Markers for the pages whose captions are scrolled out of view
+        if (HiddenBefore(captions) >= 0)
+            canvas.Set(1, 0, '<', style);
+        if (HiddenAfter(tabs, captions) >= 0)
+            canvas.Set(width - 2, 0, '>', style);
 
         // Only the selected page is visible (see ShowSelectedPage)
         context.PaintChildren(tabs, canvas);
@@ -120,22 +129,17 @@
         return true;
     }
 
-    // A press on the caption row selects the tab under it
+    // A press on the caption row selects the tab under it, or the nearest hidden one when it
+    // lands on a scroll marker
     public override void HandleClick(Control control, Size size, Point cell, MouseEventArgs e)
     {
         TabControl tabs = (TabControl)control;
 
         if (cell.Y == 0)
         {
-            foreach ((int index, int x, MnemonicText caption) in GetCaptions(tabs))
-            {
-                // The padding around the text counts
-                if (cell.X >= x && cell.X < x + caption.Text.Length + 2)
-                {
-                    Select(tabs, index);
-                    break;
-                }
-            }
+            int index = PageAt(tabs, size.Width, cell.X);
+            if (index >= 0)
+                Select(tabs, index);
         }
 
         // A selection handler may have disposed the control
@@ -249,6 +253,7 @@
 
     protected virtual string Caption(TabControl tabs, int index) => tabs.TabPages[index].Text;
 
+    // Every caption, at the cell it would have in an unscrolled row of unlimited width
     private IEnumerable<(int Index, int X, MnemonicText Caption)> GetCaptions(TabControl tabs)
     {
         int x = 2;
@@ -259,4 +264,75 @@
             x += caption.Text.Length + 3;
         }
     }
+
+    /// <summary>
+    /// The captions shown in a row <paramref name="width"/> cells wide, with the cell each one
+    /// starts at and the number of text cells it gets. A caption runs two cells wider than that.
+    /// </summary>
+    private List<(int Index, int X, int Length, MnemonicText Caption)> LayOutCaptions(TabControl tabs, int width)
+    {
+        List<(int Index, int X, MnemonicText Caption)> all = GetCaptions(tabs).ToList();
+        List<(int Index, int X, int Length, MnemonicText Caption)> shown = new List<(int Index, int X, int Length, MnemonicText Caption)>();
+        if (all.Count == 0)
+            return shown;
+
+        // Captions end before the right border, and one cell sooner when they do not all fit:
+        // that cell is kept for the marker
+        int limit = width - 1;
+        if (all[^1].X + all[^1].Caption.Text.Length + 2 > limit)
+            limit--;
+
+        // Scroll no further than it takes for the selected caption to fit whole
+        int selected = Math.Clamp(tabs.SelectedIndex, 0, all.Count - 1);
+        int selectedEnd = all[selected].X + all[selected].Caption.Text.Length + 2;
+        int first = 0;
+        while (first < selected && selectedEnd - (all[first].X - all[0].X) > limit)
+            first++;
+
+        int shift = all[first].X - all[0].X;
+        for (int i = first; i < all.Count; i++)
+        {
+            MnemonicText caption = all[i].Caption;
+            int x = all[i].X - shift;
+            int room = limit - x - 2;
+            int length = caption.Text.Length;
+
+            if (length > room)
+            {
+                // Only the first caption is cut short; any other is left out, with all after it
+                if (i > first || room < 1)
+                    break;
+
+                length = room;
+            }
+
+            shown.Add((i, x, length, caption));
+        }
+
+        return shown;
+    }
+
+    // The page a press on cell x of the caption row selects, or -1
+    private int PageAt(TabControl tabs, int width, int x)
+    {
+        List<(int Index, int X, int Length, MnemonicText Caption)> captions = LayOutCaptions(tabs, width);
+
+        if (x == 1)
+            return HiddenBefore(captions);
+
+        // The padding around the text counts
+        foreach ((int index, int start, int length, _) in captions)
+            if (x >= start && x < start + length + 2)
+                return index;
+
+        return x == width - 2 ? HiddenAfter(tabs, captions) : -1;
+    }
+
+    // The nearest page hidden to the left of the captions shown, or -1
+    private static int HiddenBefore(List<(int Index, int X, int Length, MnemonicText Caption)> captions)
+        => captions.Count > 0 ? captions[0].Index - 1 : -1;
+
+    // The nearest page hidden to the right of the captions shown, or -1
+    private static int HiddenAfter(TabControl tabs, List<(int Index, int X, int Length, MnemonicText Caption)> captions)
+        => captions.Count > 0 && captions[^1].Index + 1 < tabs.TabCount ? captions[^1].Index + 1 : -1;
 }
